When a picture gallery resource is opened, its images follow whatever order the file system lists them in. That order is not guaranteed, and numbered pictures typically come out as 1, 10, 2. A gallery is meant to be paged through in sequence, so the pictures should come up in file-name order with the numbers in the names counted as numbers: 1, 2, 10.

The gallery branch fills `strFiles` straight from `Directory.GetFiles(strNewFilePath)` and walks it with a `foreach`, so the sequence of pictures is whatever that call returns. The .NET documentation gives no guarantee about that order. On NTFS it is usually alphabetical by character, which looks right until a gallery reaches its tenth picture. A folder holding `1.jpg`, `2.jpg` and `10.jpg` then typically comes back as `1.jpg`, `10.jpg`, `2.jpg`, and on another file system it could be something else again.

A plain sort on the path would make the result stable but would keep the wrong sequence, because `10` still precedes `2` as text. What I want is for digit runs to compare as numbers. The Windows shell has a comparison like that, but using it means a native declaration for a single call site, and its result can depend on system settings. Building a sort key is enough: each run of digits is left-padded with zeros to 20 characters, and the keys are compared with `StringComparer.OrdinalIgnoreCase`. With the same three files, the keys for `1` and `2` are nineteen zeros followed by the digit, and the key for `10` is eighteen zeros followed by `10`, so the order becomes `1.jpg`, `2.jpg`, `10.jpg`.

I build the key from the name without its extension. Otherwise the dot takes part in the comparison, and `a (1).jpg` sorts ahead of `a.jpg` because a space precedes a dot. Without the extension, `a` is simply a prefix of `a (1)` and comes first. Names such as `1.jpg` and `01.jpg`, or `1.jpg` and `1.png`, produce equal keys, so I break the tie on the full path with an ordinal comparison and the outcome never depends on the listing. Twenty digits leaves room for timestamp-style names; a longer run is left as it is and compares as text, which is acceptable for picture names.

The ordering belongs before the loop, since the loop only looks at each file's extension and does not care how the sequence was produced. The set of files it sees is the same; only their order differs. An empty folder gives an empty list, so the loop simply does not run. If the viewer starts from the first entry, as it probably does, the picture shown first can also change for folders whose listing was out of order, and that is intended. The helpers are private and static, so `OpenUserRes(annotContent.Id)`, which the reader calls elsewhere, needs no adjustment.

A test should create a temporary folder with `10.jpg`, `2.jpg` and `1.jpg` and expect 1, 2, 10. It should also cover `page2` against `Page10` for case, `a.jpg` against `a (1).jpg` for the prefix case, a `1.jpg` and `01.jpg` pair for a repeatable tie, and an empty folder.

@@ -684,7 +684,9 @@
                 else
                 {
                     strExt = ".jpg";
-                    var strFiles = Directory.GetFiles(strNewFilePath);
+                    // Directory.GetFiles promises no order, so the pictures are put in name order
+                    // here, with numbers in the names compared by value.
+                    var strFiles = GetSortedGalleryFiles(strNewFilePath);
                     foreach (var file in strFiles)
                     {
                         var curExt = Path.GetExtension(file);
@@ -897,6 +899,31 @@
             long lUsedSpace = UtilityHelper.GetFileSize(strFullPath);
             mUserResourceDA.UpdateResAesInfo(Id, strEcryType, strLastModifyDate, strHash, lUsedSpace, strFullPath);
         }
+
+        /// <summary>
+        /// Lists the files of a gallery folder in the order they should be paged through. Case is
+        /// ignored and digits compare as numbers, so "2.jpg" comes before "10.jpg". Names that
+        /// compare equal, such as "1.jpg" and "01.jpg", fall back to the full path.
+        /// </summary>
+        private static List<string> GetSortedGalleryFiles(string strFolder)
+        {
+            return Directory.GetFiles(strFolder)
+                .OrderBy(file => GetNaturalSortKey(Path.GetFileNameWithoutExtension(file)), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(file => file, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros, so that comparing two keys as text orders
+        /// the numbers in them by value. For example, "p2" sorts before "p10".
+        /// </summary>
+        private static string GetNaturalSortKey(string strName)
+        {
+            // 20 digits leave room for timestamps; a longer run stays as it is and compares as
+            // text.
+            return System.Text.RegularExpressions.Regex.Replace(strName, "[0-9]+",
+                match => match.Value.PadLeft(20, '0'));
+        }
         #endregion pdf自由资源相关
 
         #region pdf翻页
